Reading a value that holds an int through AsLong or AsDouble throws InvalidCastException, although every int fits exactly in both. A byte read through AsInt, AsLong or AsDouble fails the same way. Callers must know the exact stored type before reading a plain number. Let these three getters accept smaller integer payloads whenever no precision can be lost. Every other mismatch should keep failing as today.

AsInt, AsLong and AsDouble each cast ObjValue straight to the requested type. ObjValue is an object, so a number in it is boxed, and unboxing does not convert: the cast needs the exact type. The comment above the getters already admits this, with a TValue<int> read through AsLong as its example. The restriction bites because the payload type comes from whatever the writer passed. TVarArrayBuilder's Add<T> wraps its argument in a TValue<T>, so a bare literal 5 is stored as an int even when the reader thinks of that element as a long.

I want widening only where every source value survives exactly: byte to int, byte or int to long, and byte or int to double. Long to double is the tempting extra, since C# converts it implicitly, but a double cannot represent every large long, and a getter that quietly rounds is worse than one that throws. Narrowing stays out for the same reason. Convert.ToInt64 and its siblings would be shorter, but they also parse strings, round doubles and turn null into zero, which is far looser than what these getters promise.

The conversion can sit in three small private static helpers that take the boxed payload. Each tests for the narrower types with an is check, unboxes to that exact type and lets the return widen it. Anything else reaches the same direct cast the getter performs now, so an exact match gives the same result, a string payload still raises InvalidCastException and a null payload still raises NullReferenceException. A nullable int that has a value boxes as a plain int, so it widens too without a case of its own.

Take a TValue<int> holding 5. Today AsInt gives 5, while AsLong and AsDouble both throw InvalidCastException; with the helpers they give 5L and 5.0. A TValue<byte> holding 200 today throws from AsInt and will give 200. A TValue<long> holding 5 keeps throwing from AsInt and AsDouble. AsByte and AsBool keep their direct casts, as nothing smaller here widens into them. Two comments need to follow: the one over the getters, whose example stops being true, and the sentence in the file header saying the getters succeed only when the runtime type fits.

The visible difference for callers is that some reads which used to throw now return a number. Code that relies on the exception to probe for the stored type would notice; I think that is unlikely, but it still has to be checked. A test should pin each widening at the extremes, such as int.MinValue and int.MaxValue through AsLong and AsDouble, and 0 and 255 for byte. It should equally pin the refusals: long through AsInt, long through AsDouble, and double through AsLong all still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * generic type by the static constructor. Construct returns null instead of a value when that
  * lookup found no mapping, while the public constructors skip that check. The As* getters box the
  * payload and cast it, so they succeed only when the payload's runtime type fits the requested
- * one. The three TryGet forms differ in which requested types they accept.
+ * one; AsInt, AsLong and AsDouble also widen smaller integer payloads. The three TryGet forms
+ * differ in which requested types they accept.
  */
 using System;
 
@@ -23,15 +24,16 @@
       public object  ObjValue { get { return myValue; } }
 
       /// <summary>
-      /// ObjValue boxes a value-type payload, so unboxing needs the exact type: a TValue&lt;int&gt;
-      /// read through AsLong throws InvalidCastException.
+      /// ObjValue boxes a value-type payload, so unboxing needs the exact type. AsInt, AsLong and
+      /// AsDouble also accept smaller integers that fit exactly: a TValue&lt;int&gt; can be read
+      /// through AsLong, but a TValue&lt;long&gt; read through AsInt throws InvalidCastException.
       /// </summary>
       public DLType         AsType { get { return (DLType)ObjValue; } }
       public bool           AsBool { get { return (bool)ObjValue; } }
       public byte           AsByte { get { return (byte)ObjValue; } }
-      public int            AsInt { get { return (int)ObjValue; } }
-      public long           AsLong { get { return (long)ObjValue; } }
-      public double         AsDouble { get { return (double)ObjValue; } }
+      public int            AsInt { get { return ToInt(ObjValue); } }
+      public long           AsLong { get { return ToLong(ObjValue); } }
+      public double         AsDouble { get { return ToDouble(ObjValue); } }
       public string         AsString { get { return (String)ObjValue; } }
       public Date           AsDate { get { return (Date)ObjValue; } }
       public DateTime       AsDateTime { get { return (DateTime)ObjValue; } }
@@ -94,6 +96,28 @@
 
       private T     myValue;
 
+      // Only widenings that keep every value exact are applied, so long to double is left out.
+      // Any other payload reaches the final cast and fails there as a plain unboxing does.
+      private static int ToInt(object value)
+      {
+         if (value is byte) return (byte)value;
+         return (int)value;
+      }
+
+      private static long ToLong(object value)
+      {
+         if (value is int) return (int)value;
+         if (value is byte) return (byte)value;
+         return (long)value;
+      }
+
+      private static double ToDouble(object value)
+      {
+         if (value is int) return (int)value;
+         if (value is byte) return (byte)value;
+         return (double)value;
+      }
+
 
       public static IDLValueT<T> Construct(T value)
       {
